The check-box header tests leave several parts of the header's behaviour untested. The grid whose rows have no value and which keeps its new-row placeholder is only checked through the header state after two row clicks. Nothing checks what a header click does to that grid's rows. The hover test only covers an unchecked header. The CheckBoxState helpers are tried on about a dozen hand-picked pairs out of twelve states. I want these gaps covered: header clicks on the placeholder grid, hover over checked and mixed headers, and every helper on every state. The goal is to catch regressions in the two-halves contract.

The file drives a real DataGridView with a check-box header on column 0 and reads back two things: the row values and the header's CheckBoxState. The first three tests go through the grid's mouse handlers. The last one calls the CheckBoxState extension helpers directly. The file's own header comment says these helpers change either the check half (unchecked, checked, mixed) or the look half (normal, hot, pressed, disabled) and keep the other. The tests only try that promise on a handful of examples.

The Rows helper casts every row's value to bool. Its comment admits it only suits grids whose rows all hold a bool. Because of that, the test with a valueless row and a new-row placeholder never calls Rows. It only checks the header state after clicking row 0 and row 1. The placeholder is a row in grid.Rows too, and its value is probably null. Calling Rows on that grid today would fail on the placeholder even after both real rows hold a value. So nothing checks what a header click does to the rows of such a grid. Nothing checks that it leaves the placeholder alone either. If a header click wrote into the placeholder and committed a third row, no test would notice.

To close that gap, Rows should skip the placeholder, which r.IsNewRow already identifies. The first and third tests build their grids with AllowUserToAddRows off, so they have no new row. For them the filter changes nothing, and every existing assertion on Rows keeps the same expected arrays. The null cast still throws for a real valueless row, and the comment needs to say so. It should also drop the claim that the helper only suits grids whose rows all hold a bool. I considered making Rows return nullable bools. That would change its return type and force every existing bool[] comparison to change, for no gain, because the placeholder is the only null the tests need to step over.

With the filter in place, the placeholder test can continue past the point where it stops today. After the two row clicks it reads checked. Rows should then give true, true. A header click from checked should clear both rows, so Rows gives false, false and the header reads unchecked. A second header click should give true, true and checked again. The two-element arrays are the real check: if a header click had turned the placeholder into a committed row, Rows would return three values and the assertion would fail. Under the present lines the expression Rows(grid) could not be used in this test at all.

The hover test ends with the header in CheckedNormal after the full down, click, up sequence, and with every row ticked, because a header click ticks all rows. The test only ever hovers while the check half is unchecked. If the hover logic picked the hot state with a fixed check half, the current test would still pass. So I want to extend the test past its present end. A hover move over the box should give CheckedHot. Clearing row 1 in code should then turn the header MixedHot, because the look half should survive a change to the check half. Moving 20 px right of the box centre should give MixedNormal. That last offset is the same one the test already uses to land inside the header cell but off the box.

The MixedHot step rests on the header recomputing its check half when a value changes in code. The first test already shows that recompute happening, through IsExactUnchecked after code assignments. It also rests on the recompute keeping the look half, which is exactly the contract the helpers promise. If the header resets the look on a value change, this step is the one that should fail.

For the helpers, the present test checks IsExactMixed on MixedDisabled and IsPressed on CheckedPressed. It checks SetChecked(true) on UncheckedHot and SetHot(false) on CheckedPressed, and a few pairs like those. A helper that mishandled only the mixed row, or only the disabled look, could slip through. The enum has twelve members, three check halves times four looks, so an exhaustive table is small. I will lay it out as three arrays, UncheckedStates, CheckedStates and MixedStates, each in the order normal, hot, pressed, disabled. AllStates holds the three in that order. Named indices Normal, Hot, Pressed and Disabled make the expectations read as the contract rather than as magic numbers.

I chose explicit arrays over arithmetic on the enum's underlying values on purpose. Computing the expected state from the numeric layout would copy whatever the helpers probably do inside. A mistake shared by both would then pass. Listing the members by name keeps the expectation independent of the implementation.

The reading test loops over every state. It asserts that IsExactUnchecked, IsExactChecked and IsExactMixed are each true for exactly one check row. It asserts that IsPressed is true only for the Pressed look and IsDisabled only for the Disabled look. I call only helpers the file already calls, so there is no hot reader here. Hot is covered through SetHot instead.

The setting test also loops over every state and applies the rules the file's comments state. SetChecked(true) gives CheckedStates at the same look, and SetChecked(false) gives UncheckedStates. SetUnchecked(true) gives unchecked, and SetUnchecked(false) gives checked, as the comment says. SetMixed(true) gives MixedStates. I leave SetMixed(false) out, because nothing in the file says which check half it should produce. SetHot(true) and SetDisabled(true) replace the look and keep the check row. SetHot(false) turns hot into normal and leaves every other look as it was. SetDisabled(false) does the same for disabled, following the comment that clearing a look that is not shown changes nothing.

Two examples show the difference in coverage. UncheckedHot.SetChecked(true) is CheckedHot both in the old spot check and in the table, so nothing changes there. MixedPressed.SetHot(true) is checked nowhere today. The table expects MixedHot, because SetHot replaces the look half. MixedDisabled.SetDisabled(false) is also new, with MixedNormal expected. MixedPressed.SetDisabled(false) is expected to stay MixedPressed.

The hand-written spot checks stay where they are. They read as documentation of typical uses. The new table tests sit after them as separate facts, so a failure names which kind of helper broke. I will also sharpen the end of the first test. After the last header click clears every row and the event has reported true, true, false, the test should check that header.Checked is false, mirroring the Assert.True(header.Checked) after the first click.

The file header comment describes what the tests cover, so it has to grow to match. It should say that a header click neither fills nor counts the new row. It should say that the look half follows the mouse whatever the check half is. It should say that a table of all twelve states checks every helper. Nothing else in the file changes. NewGrid, BoxCentre and Click stay as they are, and the existing test names stay, so any runner filter keyed on them still matches.

@@ -5,8 +5,10 @@
  * Click sends down, click and up in that order. Each of these steps changes the header's look, as
  * the hover test shows: pressed on down, checked on click, normal on up. The tests cover several
  * behaviours. The header ticks every row, and it follows row edits made by click or by code. Null
- * values and the new row count as clear. The CheckBoxState helpers change either the check half or
- * the look half and keep the other.
+ * values and the new row count as clear, and a header click neither fills the new row nor counts it.
+ * The look half follows the mouse whatever the check half is. The CheckBoxState helpers change
+ * either the check half or the look half and keep the other, and a table of all twelve states
+ * checks every helper against every state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,11 +44,24 @@
             return new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
         }
 
+        // The twelve states laid out by their two halves. Each array is one check half, and the
+        // index into it is the look half.
+        const int Normal = 0, Hot = 1, Pressed = 2, Disabled = 3;
+        static readonly CheckBoxState[] UncheckedStates =
+            { CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot, CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled };
+        static readonly CheckBoxState[] CheckedStates =
+            { CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot, CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled };
+        static readonly CheckBoxState[] MixedStates =
+            { CheckBoxState.MixedNormal, CheckBoxState.MixedHot, CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled };
+        static readonly CheckBoxState[][] AllStates = { UncheckedStates, CheckedStates, MixedStates };
+
         static bool[] Rows(DataGridView grid)
         {
-            // The cast to bool throws on a null value, so this only suits grids whose rows all
+            // The new-row placeholder is skipped, so a grid that allows adding rows gives only its
+            // real rows. The cast to bool still throws on a null value, so every real row must
             // hold a bool.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[0].Value).ToArray();
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => (bool)r.Cells[0].Value).ToArray();
         }
 
         /// <summary>
@@ -99,6 +114,7 @@
                 Click(grid, box);
                 Assert.Equal(new[] { false, false, false }, Rows(grid));
                 Assert.Equal(new[] { true, true, false }, clicked);
+                Assert.False(header.Checked);
             }
         }
 
@@ -119,6 +135,17 @@
                 Click(grid, BoxCentre(grid, 0));
                 Assert.True(header.CheckBoxState.IsExactMixed());
                 Click(grid, BoxCentre(grid, 1));
+                Assert.True(header.CheckBoxState.IsExactChecked());
+                Assert.Equal(new[] { true, true }, Rows(grid));
+
+                // Header clicks flip both real rows and leave the placeholder alone, so no third
+                // row appears and the header moves between unchecked and checked, never mixed.
+                Point box = BoxCentre(grid);
+                Click(grid, box);
+                Assert.Equal(new[] { false, false }, Rows(grid));
+                Assert.True(header.CheckBoxState.IsExactUnchecked());
+                Click(grid, box);
+                Assert.Equal(new[] { true, true }, Rows(grid));
                 Assert.True(header.CheckBoxState.IsExactChecked());
             }
         }
@@ -150,6 +177,16 @@
                 Assert.Equal(CheckBoxState.CheckedPressed, header.CheckBoxState);
                 Ui.Call(grid, "OnMouseUp", Ui.Mouse(box.X, box.Y));
                 Assert.Equal(CheckBoxState.CheckedNormal, header.CheckBoxState);
+
+                // The look half follows the mouse whatever the check half is. Hovering a checked
+                // header shows checked-hot, a row cleared in code turns it mixed and keeps the
+                // hover, and moving off the box leaves it mixed-normal.
+                Ui.Call(grid, "OnMouseMove", Ui.Mouse(box.X, box.Y, MouseButtons.None));
+                Assert.Equal(CheckBoxState.CheckedHot, header.CheckBoxState);
+                grid.Rows[1].Cells[0].Value = false;
+                Assert.Equal(CheckBoxState.MixedHot, header.CheckBoxState);
+                Ui.Call(grid, "OnMouseMove", Ui.Mouse(box.X + 20, box.Y, MouseButtons.None));
+                Assert.Equal(CheckBoxState.MixedNormal, header.CheckBoxState);
             }
         }
 
@@ -177,5 +214,48 @@
             Assert.Equal(CheckBoxState.CheckedPressed, CheckBoxState.CheckedPressed.SetHot(false));
             Assert.Equal(CheckBoxState.UncheckedDisabled, CheckBoxState.UncheckedNormal.SetDisabled(true));
         }
+
+        [Fact]
+        public void CheckBoxStateExtension_ReadsBothHalvesOfEveryState()
+        {
+            // Each check helper is true for exactly one array, and each look helper for exactly
+            // one index, across all twelve states.
+            for (int check = 0; check < AllStates.Length; check++)
+            {
+                for (int look = Normal; look <= Disabled; look++)
+                {
+                    CheckBoxState state = AllStates[check][look];
+                    Assert.Equal(AllStates[check] == UncheckedStates, state.IsExactUnchecked());
+                    Assert.Equal(AllStates[check] == CheckedStates, state.IsExactChecked());
+                    Assert.Equal(AllStates[check] == MixedStates, state.IsExactMixed());
+                    Assert.Equal(look == Pressed, state.IsPressed());
+                    Assert.Equal(look == Disabled, state.IsDisabled());
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckBoxStateExtension_SetsOneHalfOfEveryStateAndKeepsTheOther()
+        {
+            for (int check = 0; check < AllStates.Length; check++)
+            {
+                for (int look = Normal; look <= Disabled; look++)
+                {
+                    CheckBoxState state = AllStates[check][look];
+                    // The check setters move to another array at the same index.
+                    Assert.Equal(CheckedStates[look], state.SetChecked(true));
+                    Assert.Equal(UncheckedStates[look], state.SetChecked(false));
+                    Assert.Equal(UncheckedStates[look], state.SetUnchecked(true));
+                    Assert.Equal(CheckedStates[look], state.SetUnchecked(false));
+                    Assert.Equal(MixedStates[look], state.SetMixed(true));
+                    // The look setters move within the same array. Clearing a look returns it to
+                    // normal only when that look is shown.
+                    Assert.Equal(AllStates[check][Hot], state.SetHot(true));
+                    Assert.Equal(AllStates[check][look == Hot ? Normal : look], state.SetHot(false));
+                    Assert.Equal(AllStates[check][Disabled], state.SetDisabled(true));
+                    Assert.Equal(AllStates[check][look == Disabled ? Normal : look], state.SetDisabled(false));
+                }
+            }
+        }
     }
 }
